The plain OK/cancel button set and the one with a price are prepared by two separate copies of the same steps, differing only in which objects they touch. A fix to one can easily miss the other. Keep that setup in a single place, with both public methods keeping their signatures, button order and results, so the two kinds of message cannot drift apart.

SetOkCancelButtons and SetOkCancelPriceButtons do the same job twice. Each registers an OK button with its action, labels it, puts it in a list, does the same for a cancel button, activates a container and returns the list. The only real difference is the three objects involved: _okCancelButton1, _okCancelButton2 and _okCancelContainer in one, and their _okCancelPrice counterparts in the other. Nothing in the second method handles a price, despite its name, so the copy carries no behaviour of its own. Any later adjustment to how a pair is labelled or shown has to be made twice, and a missed copy would only show up in one kind of message.

I want one private method that takes the container and the two button objects along with the labels and actions, and to let each public method name its own set. Folding the two public methods into one with a flag would also remove the repetition, but BaseMessage calls both by name with four arguments and returns what they give back, so the signatures have to stay. A smaller helper that only registers and labels one button would leave the list building, the container activation and the ordering still duplicated, which is most of what can drift. Passing the objects in directly also avoids choosing a set by a condition inside the shared code.

Order matters in two ways. The returned list must hold the OK button at index 0 and the cancel button at index 1, since a caller can only tell them apart by position. The container should also become active only after both buttons are registered and labelled, as it does today. The shared method keeps that sequence. The list is now created at the end from the two finished buttons instead of being filled along the way, but a caller receives a fresh list with the same two entries either way.

Take SetOkCancelPriceButtons("Buy", "Later", buy, close). At present it registers buy on _okCancelPriceButton1 with the label "Buy", registers close on _okCancelPriceButton2 with the label "Later", activates _okCancelPriceContainer and returns those two buttons in that order. With the shared method the same call passes those same three objects through and gives the same result. SetOkCancelButtons("Yes", "No", yes, no) likewise still touches only _okCancelButton1, _okCancelButton2 and _okCancelContainer.

The main risk is a mix-up in the arguments: the container and both buttons are all GameObject, so the compiler would accept them swapped. A test should therefore call each public method with distinct labels and actions, then check that the list has two entries with OK first, that each action fires from its own button, and that only the matching container becomes active. Running it for both sets matters, because the choice of objects is the one thing that still differs between them.

@@ -385,28 +385,27 @@
 
 		public List<SimpleButton> SetOkCancelButtons(string labelOk, string labelCancel, Action<object> actionOk, Action<object> actionCancel)
 		{
-			List<SimpleButton> list = new List<SimpleButton>();
-			SimpleButton button1 = Buttons.Add(_okCancelButton1, actionOk);
+			return ShowOkCancelSet(_okCancelContainer, _okCancelButton1, _okCancelButton2, labelOk, labelCancel, actionOk, actionCancel);
+		}
+
+		public List<SimpleButton> SetOkCancelPriceButtons(string labelOk, string labelCancel, Action<object> actionOk, Action<object> actionCancel)
+		{
+			return ShowOkCancelSet(_okCancelPriceContainer, _okCancelPriceButton1, _okCancelPriceButton2, labelOk, labelCancel, actionOk, actionCancel);
+		}
+
+		/// <summary>
+		/// Registers and labels both buttons of one OK/cancel set, then activates its container.
+		/// The returned list holds the OK button first and the cancel button second.
+		/// </summary>
+		private List<SimpleButton> ShowOkCancelSet(GameObject container, GameObject okButton, GameObject cancelButton,
+			string labelOk, string labelCancel, Action<object> actionOk, Action<object> actionCancel)
+		{
+			SimpleButton button1 = Buttons.Add(okButton, actionOk);
 			button1.SetLabel(labelOk);
-			list.Add(button1);
-			SimpleButton button2 = Buttons.Add(_okCancelButton2, actionCancel);
+			SimpleButton button2 = Buttons.Add(cancelButton, actionCancel);
 			button2.SetLabel(labelCancel);
-			list.Add(button2);
-			GOManager.SetActive(_okCancelContainer, true);
-			return list;
-		}
-
-		public List<SimpleButton> SetOkCancelPriceButtons(string labelOk, string labelCancel, Action<object> actionOk, Action<object> actionCancel)
-		{
-			List<SimpleButton> list = new List<SimpleButton>();
-			SimpleButton button1 = Buttons.Add(_okCancelPriceButton1, actionOk);
-			button1.SetLabel(labelOk);
-			list.Add(button1);
-			SimpleButton button2 = Buttons.Add(_okCancelPriceButton2, actionCancel);
-			button2.SetLabel(labelCancel);
-			list.Add(button2);
-			GOManager.SetActive(_okCancelPriceContainer, true);
-			return list;
+			GOManager.SetActive(container, true);
+			return new List<SimpleButton> { button1, button2 };
 		}
 
 		public void SetTitle(string title)
